Below 0.4 the pink cop's health bar just sits in steady red, so nothing draws the eye when the cop is close to dying. Designers should be able to turn on an optional pulse for the red range, with its speed and second colour set in the inspector. It should be off by default so current scenes look the same, and the damage flash and green hold must still take priority.

Today Update picks a band from the ratio GameBoard.pinkCopHP / GameBoard.pinkCopMaxHP. The two lowest bands, from 0.25 up to 0.4 and from 0.00001 up to 0.25, both set hpRend.color = colorA, but only when neither hpBlink nor hpBlink2 is running. Because Update writes the same colour every frame, a low-health cop looks just like a cop at 0.3, and the bar has no way to signal danger beyond being red. The script already exposes its colours as public fields, so adding a tunable low-health pulse the same way fits how it is set up in the inspector.

I want one helper that returns the colour for the red bands, and both red branches call it in place of the bare colorA. The helper returns colorA unless a new public lowHPBlink is on. When it is on, it works out a phase from Time.time divided by lowHPBlinkInterval and switches between colorA and a new colorE, a darker red, on even and odd phases. I considered a coroutine, as hpWhite and hpGreen use. That would need another guard flag like hpBlink, and it would fight with the per-frame colour writes in Update. A stateless function of Time.time gives the same result with no state to reset when HP rises above 0.4 again. Keeping the existing `if (!hpBlink && !hpBlink2)` guard around the call means the white damage flash and the green hold still override the pulse, exactly as they override the steady red now. I make the helper virtual to match the other members, and I put it next to the new fields.

Edge cases: lowHPBlink defaults to false, so every current scene behaves as before. If someone sets lowHPBlinkInterval to zero or a negative value, the helper returns colorA rather than dividing by zero and casting an infinite value to int. At exactly HP 0 the existing last line collapses the x scale to 0, so the colour no longer matters there. Ratios that match no band keep the last colour the code set, as they do today. Time.time stops while the time scale is 0, so the pulse freezes during a pause, which seems right. The yellow band and the green bands do not change.

For example, take a ratio of 0.3 with lowHPBlink on and the default interval of 0.25. At Time.time 1.1 the phase is 4, which gives colorA. At 1.3 the phase is 5, which gives colorE, the dark red (0.4, 0, 0). With the present lines, both moments give colorA. With lowHPBlink off, the new lines also give colorA at both moments.

A test should set lowHPBlink and drive Time.time, or call LowHPColor at known times, to check that the colour alternates. It should also check that the flag off and a zero interval both give colorA. Finally, it should check that while hpBlink is true the bar stays colorB from hpWhite instead of pulsing.

@@ -18,6 +18,20 @@
 	public Color colorD = new Color(1, 1, 0, 1);
 	public bool hpBlink;
 	public bool hpBlink2;
+	// When lowHPBlink is on, the red bands (ratio below 0.4) alternate between colorA and colorE,
+	// switching every lowHPBlinkInterval seconds. Off by default, which keeps the steady red.
+	public bool lowHPBlink = false;
+	public float lowHPBlinkInterval = 0.25f;
+	public Color colorE = new Color(0.4f, 0, 0, 1);
+	
+	// Colour for the red bands: colorA, or colorA and colorE in turn while lowHPBlink is on.
+	// A non-positive interval gives the steady colorA instead of an infinite phase.
+	public virtual Color LowHPColor ()
+	{
+		if (!lowHPBlink || lowHPBlinkInterval <= 0) return colorA;
+		int phase = (int)(Time.time / lowHPBlinkInterval);
+		return (phase % 2 == 0) ? colorA : colorE;
+	}
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -86,7 +100,7 @@
 		
 			transform.localScale = new Vector2(0.25f, 0.7f);
 			transform.localPosition = new Vector2(-0.25f, 0);
-			if (!hpBlink && !hpBlink2) hpRend.color = colorA;
+			if (!hpBlink && !hpBlink2) hpRend.color = LowHPColor();
 		}
 		
 		// Ratios above 1, below 0, or between 0 and 0.00001 match no band and keep the last scale
@@ -95,7 +109,7 @@
 		
 			transform.localScale = new Vector2(0.1f, 0.7f);
 			transform.localPosition = new Vector2(-0.31f, 0);
-			if (!hpBlink && !hpBlink2) hpRend.color = colorA;
+			if (!hpBlink && !hpBlink2) hpRend.color = LowHPColor();
 		}
 		
 		// A zero x scale hides the bar; the position stays at whatever the last band set.
